The spikes attack can miss a target it visibly runs over. A target counts only while its position is at or beyond the current radius, so when the radius grows far enough between two checks to step past a small target, that target is never hit. Anything grounded that the edge crossed since the previous check should be hit too, without the wave striking again a target it has already hit and then passed. The first check of a cast and targets well inside the ring should behave as today. The debug drawing should show the area covered.

The collision check compares each collider's distance with a single number, the current radius. If the distance is smaller, the loop continues and the target is ignored. The comment there says the intent is that only the advancing edge hits, and that is a fair rule for a ring of spikes. The trouble is that the edge is treated as if it existed only at the moments it is sampled. Nothing remembers where it was last time, so ground covered between two checks is never tested.

Take a target at distance 1.3 with a body reaching 0.2 around it, and a radius that goes from 1.0 to 1.6 between checks. At 1.0 the circle stops short of the body, whose near side is at 1.1, so the query does not return it. At 1.6 the query returns it, but 1.3 is less than 1.6 and it is skipped. Every later check has a larger radius, so the spikes have gone through it without effect. How likely this is depends on growth speed and check rate, which the circular base probably governs, but small bodies and fast waves are the obvious victims.

The remedy I prefer is to keep the previous check's radius and skip only what lies below it. In the example the lower bound becomes 1.0, so 1.3 passes and the target is hit. A target at 0.9 is still skipped. The alternative of subtracting a fixed tolerance from the current radius needs a number tuned to each attack's speed: too small leaves gaps, too large hits people safely inside the ring. The previous radius is exactly the right margin whatever the speed.

Widening the test brings one risk. A target at 1.6 with the same body is already hit at radius 1.5, because its shape reaches the circle while its position is outside. If the next radius is 1.8, today's comparison drops it, whereas the band from 1.5 to 1.8 would admit it again. IsValidColliderHit may well filter repeats, but that still has to be checked and I do not want to depend on it. So I remember who this wave has struck and consult that only for targets already behind the edge. Targets at or beyond the edge follow the same path as before, including any repeated hits they get now.

The start of a cast needs care. If the previous radius began at zero, the first check would suddenly hit everyone standing in the middle, which is a balance change rather than a repair. Starting it at positive infinity and taking the smaller of the previous and current radius makes the first check use the current radius, as today. The same minimum covers a radius that stays put or shrinks: the bound is then the current radius and there is no band at all.

Both pieces of state belong to one cast, so Configure has to reset them in case the component is reused. I do that before calling the base, so that nothing the base sets in motion can see leftovers. The previous radius also has to be stored before the early return for zero hits. Otherwise a run of empty checks would leave it stale, and the first target found later would be judged against a far too wide band.

The rule that entities without CharacterState or currently flying are not hit stays. One consequence follows from the band, though: someone airborne when the edge touches them who lands by the very next check can now be caught if they are inside that band. That seems fair, as the spikes passed under them in that interval. A target running inward past the previous radius between checks is still missed, since I compare present positions only.

A test should pin down the 1.0 to 1.6 case as one hit, the 1.5 to 1.8 case as no second hit after the edge passes, and a target at 0.5 on a first check at 1.0 as no hit. It should also run an empty check between two radii, and configure the same component twice to show that the second cast can strike the same entity. For tuning by eye, a yellow circle at the inner bound beside the existing red and green ones makes the band visible.

@@ -1,8 +1,10 @@
 /*
  * A spikes damager built on the circular damager. Configuring it starts a VFX spawner sized to the
- * full circle radius. Its collision check hits only grounded entities whose position lies at or
- * beyond the current radius.
+ * full circle radius. Its collision check hits only grounded entities that the advancing edge
+ * touches or has crossed since the previous check, so a fast wave does not step over small targets.
+ * Entities the wave has already struck are not hit again once the edge is past them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game.behaviours;
@@ -14,11 +16,22 @@
     [RequireComponent(typeof(SpikesVFXSpawner))]
     internal class DMG_Spikes : DMG_Circular
     {
+        // Radius used by the previous check. Infinite until the first check of a cast has run,
+        // so that check does not reach behind its own edge.
+        private float previousEdgeRadius = float.PositiveInfinity;
+
+        // Entities struck during this cast, so the swept band does not hit them a second time.
+        private readonly HashSet<Entity> entitiesStruckByEdge = new HashSet<Entity>();
+
         public override void Configure(Entity source,
             CombatMoveData combatMoveSettings,
             Vector2 direction,
             LayerMask targetMask, Transform moveTarget)
         {
+            // Reset before the base runs, so a reused damager starts a fresh wave.
+            previousEdgeRadius = float.PositiveInfinity;
+            entitiesStruckByEdge.Clear();
+
             base.Configure(source, combatMoveSettings, direction, targetMask, moveTarget);
 
             var spikesVFX = GetComponent<SpikesVFXSpawner>();
@@ -35,25 +48,40 @@
             DorvinoDebug.DrawCircle(transform.position, currentRadius, Color.red);
             DorvinoDebug.DrawCircle(transform.position, circleRadius, Color.green);
 
+            // Inner bound of the band crossed since the previous check. On the first check, or when
+            // the radius has not grown, this is the current radius and the band is empty.
+            var sweptFromRadius = Mathf.Min(previousEdgeRadius, currentRadius);
+            // Stored before the early return, so checks without hits move the band on as well.
+            previousEdgeRadius = currentRadius;
+            DorvinoDebug.DrawCircle(transform.position, sweptFromRadius, Color.yellow);
+
             if (numberHits <= 0)
                 return;
 
             for (var i = 0; i < numberHits; i++)
             {
                 var hit = hits[i];
+                var passedByEdge = false;
                 if (hit != null && hit.transform != null)
                 {
-                    // Colliders whose position is already inside the current radius are skipped,
-                    // e.g. with radius 1.5 a target at 1.0 is skipped, while one at 1.6 whose
-                    // shape still reaches the circle is hit, so only the advancing edge hits.
+                    // Colliders whose position was already inside the previous radius are skipped,
+                    // e.g. when the radius goes from 1.0 to 1.5 a target at 0.9 is skipped, one at
+                    // 1.3 was crossed by the edge and is hit, and so is one at 1.6 whose shape
+                    // still reaches the circle.
                     var distance =
                         DorvinoMath.IsometricDistanceHack(hit.transform.position, transform.position);
-                    if (distance < currentRadius)
+                    if (distance < sweptFromRadius)
                         continue;
+
+                    passedByEdge = distance < currentRadius;
                 }
 
                 if (IsValidColliderHit(hit, out var entity))
                 {
+                    // The band only catches entities the edge stepped over without striking.
+                    if (passedByEdge && entitiesStruckByEdge.Contains(entity))
+                        continue;
+
                     var characterState = entity.GetComponent<CharacterState>();
                     // Entities without CharacterState, or currently flying, are not hit.
                     if (characterState == null || characterState.HasActiveState(LifecycleState.Flying))
@@ -62,6 +90,7 @@
                     }
 
                     GetPointOfContactAndDirection(entity, out var hitDirection, out var pointOfContact, AttackData.TargetMask);
+                    entitiesStruckByEdge.Add(entity);
                     OnHit(entity, hitDirection);
                 }
             }
